Each print-format zone class reads one fixed-size record from a byte array, but its constructor takes the start index by value. A caller walking a label buffer must therefore know and hard-code how many bytes each zone type takes, and keep its own index in step by hand. One wrong count silently shifts every later zone. The zone types should state their own record length, and there should be a way to read a zone that also moves the caller's index past it. The existing by-value constructors must keep working unchanged.

Every pf class has a constructor of the form (Byte[] Bytes, int curIx). It reads its fields with curIx++ on a local copy of the index, so the caller's variable never moves. The header comment states this outright: the caller must advance its own index by each record's size.

The sizes are written only in prose. The constructor summaries say 8 bytes for pfN1, 10 for pfB1, 11 for pfB2 and the pfC layouts, and 12 for pfB3 and pfB5. pfB4 ends up spanning 12 too. It reads Bytes[curIx + 1] after ten increments, which is offset 11, while offset 10 goes unread. A caller such as the label-and-PLU reader builds a zone with new pfN1(bytes, pos) and presumably moves pos along with its own literal numbers. Nothing in the types ties those numbers to what the constructors actually consume.

I want two things on every zone class. The first is a public constant, Size, giving the number of bytes the byte constructor reads or spans. The second is a constructor overload taking ref int curIx, which reads the record and then advances the caller's index by Size.

C# allows overloads that differ only in ref versus by-value, and a plain call never picks the ref overload. So new pfN1(bytes, pos) still binds to the current constructor and behaves exactly as today. The ref overload chains with : this(Bytes, curIx), which passes the current value to the existing reader, and its body then does curIx += Size. The parsing code stays in one place per class, and the two constructors cannot drift apart on field order.

I considered the alternative of changing the existing constructors to take ref. That would break every current caller that passes a plain int, including the line in the label reader. It would also change how existing code behaves, because positions that callers advance themselves would suddenly be advanced twice.

A second alternative is a single static table of sizes or reader helpers inside PrintFormat. That pulls knowledge of each record away from the class that parses it. It would also leave the numbers to be kept in sync by hand across the file. A constant declared next to the constructor that reads exactly that many bytes is harder to get wrong.

The values follow directly from the reads. pfN1 reads three two-byte values and two single bytes, so 8. pfB1 reads five two-byte values, so 10, and Status2 is never read. pfB2 adds LogoSize for 11. pfB3 reads six two-byte values, so 12. pfB5 reads five two-byte values plus Status2 and DigitNumber, so 12. pfC1 through pfC4 read five two-byte values and CharSize[0], so 11. This holds even though their CharSize arrays have 4, 2, 15 and 8 slots, because only the first slot is filled from the bytes. pfB4 is the odd one. Its Size is 12 because the read at offset 11 sets the end of the record, even though offset 10 is skipped. I will say so in that constant's comment so nobody "corrects" it to 11.

Here is an example with two pfN1 records back to back in a 16-byte array and pos = 0. Today, new pfN1(bytes, pos) reads bytes 0 to 7 and pos stays 0. A second identical call would read the same record again unless the caller writes pos += 8. With the ref overload, new pfN1(bytes, ref pos) reads bytes 0 to 7 and leaves pos at 8. The next call reads bytes 8 to 15 and leaves pos at 16. For a pfB4 at pos = 0, the ref overload reads X through W from bytes 0 to 9 and ImageNumber from byte 11, then leaves pos at 12.

The key edge case is failure. If the array is too short, the chained by-value constructor throws IndexOutOfRangeException before the ref constructor's body runs. The caller's index is therefore left where it was and never points past a record that was not read. This also explains why I chain rather than duplicate the reads with curIx++ directly on the ref parameter. Duplicating would move the caller's index part-way before the exception.

The ToString methods, the emptiness rules, the field order and the PrintFormat aggregate all stay as they are. The only other text that has to change is the header comment, which currently says the caller must always advance its own index. It becomes false once the ref constructors exist, so I will reword it. The new wording says the by-value constructors still leave that to the caller, by each class's Size, while the ref constructors do it themselves.

A test should check a few things. For each class, the ref constructor must produce the same field values and the same ToString as the by-value constructor on the same buffer. The index must advance by exactly 8, 10, 11, 12, 12, 12, 11, 11, 11 and 11 for pfN1, pfB1, pfB2, pfB3, pfB4, pfB5 and pfC1 to pfC4 respectively. A buffer one byte shorter than Size must throw without moving the index; for pfB4 that means 11 bytes fail, since offset 11 is read. Finally, a sequence of mixed zones read with ref should match the same zones read at hand-computed offsets.

@@ -4,8 +4,9 @@
  * returning empty text for a zone that holds no data. Two-byte values are read high byte first,
  * and the Status word carries the four flag bits printed by every ToString and the rotation bits
  * used by all but pfB3. PrintFormat gathers one zone per printed element plus arrays of repeated
- * zones, all left unset by its constructor. The constructors take the start index by value, so the
- * caller must advance its own index by each record's size.
+ * zones, all left unset by its constructor. Each pf class also has a ref constructor that reads the
+ * same record and moves the caller's index past it by the class's Size; the constructors that take
+ * the start index by value leave the caller to advance its own index by that Size.
  */
 using System;
 
@@ -24,6 +25,14 @@
 		public pfN1()
 		{
 		}
+        /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 8;
+        public pfN1(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
+        }
         /// <summary>
         /// Reads an 8-byte record at curIx: X, Y and Status as two-byte values, high byte first,
         /// then one byte each for CharSize and DigitsNo. Operands run left to right, so bytes 0x01,
@@ -95,6 +104,14 @@
 		{
 		}
         /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 10;
+        public pfB1(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
+        }
+        /// <summary>
         /// Reads a 10-byte record: X, Y, Status, H and W as two-byte values, high byte first.
         /// Status2 is not read from the bytes and stays 0.
         /// </summary>
@@ -140,6 +157,14 @@
         public int LogoSize;
         public pfB2()
         {
+        }
+        /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 11;
+        public pfB2(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
         }
         /// <summary>
         /// Reads an 11-byte record: five two-byte values as in pfB1, then LogoSize from one byte.
@@ -191,6 +216,14 @@
         {
         }
         /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 12;
+        public pfB3(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
+        }
+        /// <summary>
         /// Reads a 12-byte record of six two-byte values, high byte first: X1, Y1, Status, X2, Y2
         /// and W.
         /// </summary>
@@ -233,6 +266,15 @@
         public int ImageNumber;
         public pfB4()
         {
+        }
+        /// <summary>
+        /// Bytes spanned per record, offset 10 included though it is not read; the ref constructor
+        /// advances curIx by this much.
+        /// </summary>
+        public const int Size = 12;
+        public pfB4(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
         }
         /// <summary>
         /// Reads X, Y, Status, H and W as two-byte values, then passes the byte at curIx+1 to
@@ -286,6 +328,14 @@
         {
         }
         /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 12;
+        public pfB5(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
+        }
+        /// <summary>
         /// Reads a 12-byte record: five two-byte values, then one byte each for Status2 and
         /// DigitNumber.
         /// </summary>
@@ -339,6 +389,14 @@
         {
         }
         /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 11;
+        public pfC1(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
+        }
+        /// <summary>
         /// Reads an 11-byte record: five two-byte values, high byte first, then one byte into
         /// CharSize[0].
         /// </summary>
@@ -386,6 +444,14 @@
 
         public pfC2()
         {
+        }
+        /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 11;
+        public pfC2(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
         }
         /// <summary>
         /// Same 11-byte layout as pfC1; of the two CharSize entries only the first is read.
@@ -435,6 +501,14 @@
         {
         }
         /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 11;
+        public pfC3(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
+        }
+        /// <summary>
         /// Same 11-byte layout as pfC1; only CharSize[0] of fifteen entries is read, and Dummy
         /// stays 0.
         /// </summary>
@@ -480,6 +554,14 @@
         public int[] CharSize = new int[8];
         public pfC4()
         {
+        }
+        /// <summary>
+        /// Bytes read per record; the ref constructor advances curIx by this much.
+        /// </summary>
+        public const int Size = 11;
+        public pfC4(Byte[] Bytes, ref int curIx) : this(Bytes, curIx)
+        {
+            curIx += Size;
         }
         /// <summary>
         /// Same 11-byte layout as pfC1; only the first of eight CharSize entries is read.
